The landing sounds of the punched boss body play at four moments fixed in code, while the height curve and its duration are tuned per object. Reshape the curve and the sounds no longer match the body touching the ground, and a fifth bounce, or only two, cannot be had. Make the number and timing of the bounces adjustable on the component next to the curve. Existing objects must sound and move as they do now, including the getting-up sound on the first bounce. The behaviour also counts the same elapsed time twice; it should keep one clock.

The vertical path of the body comes from verticalMovementCurve, which is a public field, and verticalMovementDuration scales it. Both are meant to be tuned on the object. The sounds that belong to that path are not: the tick compares normalizedCurrentTime with the literals 0.7, 1, 1.25 and 1.4. So half of one piece of tuning sits in the inspector and the other half sits in the code.

The cause is the shape of the bookkeeping. Each bounce has its own boolean, its own reset in OnEnable and its own if block in the tick. Adding a bounce means touching three places, and removing one means the same. Three of the four blocks differ only in the literal and the flag name, because they all play BOSS_LANDS_SOUND with 0.8f.

A concrete case shows the mismatch. Suppose the duration is 2 seconds and someone reshapes the curve so that the body first touches the ground at 0.5 of the duration, which is 1 second in. Under the present lines the first sound waits for 0.7, which is 1.4 seconds, so it comes 0.4 seconds late. With the moment held as data, the first entry becomes 0.5 and the sound falls at 1 second, with no code touched.

I want the moments in a public float array beside the duration, expressed in the same unit the tick already uses, fractions of verticalMovementDuration. Seconds would be the other obvious unit, but then a change of duration would push the sounds away from the curve again. The normalized unit keeps them tied together and lets the present literals carry over as they are.

The array gets an initializer with 0.7, 1, 1.25 and 1.4. Unity keeps a field's initializer when the stored data of an existing object has no entry for that field, so objects saved before this keep the present timing without anyone opening them. Once such an object is saved again, the values are stored with it and can be tuned there.

For the once-only rule I prefer a single index of the next bounce over an array of booleans. The bounces happen in order, so one integer that only moves forward says everything the four flags say, and OnEnable resets it with one assignment. A boolean array would have to be sized to match the data and cleared on each enable, which is more state for no gain as long as the entries ascend.

That leaves the case of entries that are out of order. With an index, an entry smaller than the one before it cannot fire on its own; it fires in the same tick as its predecessor. I could sort a copy, but the list describes a sequence of landings, and silently reordering it would hide a tuning mistake. The comment on the field should state the ascending rule and what happens when it is broken.

The loop has to be a while and not an if. Today the four checks are independent, so one long tick that carries the normalized time from 0.95 to 1.3 passes both 1 and 1.25 and plays the landing sound twice in that tick. A single if on the index would play one and leave the other for the next tick. The while keeps the present result, and its length check ends it cleanly after the last entry or when the list is empty.

The first bounce is special: while the current manager has health above zero it plays BOSS_GETTING_UP_SOUND, and otherwise the landing sound. I keep that rule for index 0 and move the choice into a small private method, so the loop deals only with timing. The index test comes before the health test, so BossManager is still consulted only for the first bounce. I also advance the index before playing, as the flags are set before their sounds today.

An empty list means no bounce sounds at all, including the getting-up one. That seems right to me, since there is then no first bounce to attach it to. I do not want a fallback that brings the four defaults back, because it would make a deliberate silence impossible to express.

The timekeeping needs the same tidying. currentTime and realTime both start at zero in OnEnable and both grow by Time.deltaTime in the same tick, so they always hold the same value. One feeds the slowdown and the other the normalized time, which suggests a difference that does not exist. Since the sounds, the height and the slowdown are all meant to line up, I drop realTime and let currentTime drive them all.

The slowdown must come out unchanged. Take a duration of 1 and a timeToReachZeroSpeed of 0.5. At 1.75 seconds the present factor is 1.75 minus 1 minus 0.5, divided by 0.5, which is 0.5, so the speed is half. With currentTime in place of realTime the inputs are the same numbers and the factor is again 0.5. The comment above that formula stays true as it is.

The description at the top of the file does need mending. It lists the four fixed moments and speaks of two clocks, and both statements become false. The public fields that exist now keep their names and types, and VelKozAnimationController fetches this component by type, so that lookup is unaffected. The fight tests also name the type, and adding one public field should not disturb them.

A test should pin the defaults first: with a duration of 1 and health above zero, the getting-up sound plays once at 0.7 and the landing sound once each at 1, 1.25 and 1.4. With health at zero, the first becomes a landing sound too. Beyond that I would cover a list of two entries, an empty list, one long tick across two entries, and a disable followed by an enable, after which the sequence starts again from the first bounce.

@@ -1,8 +1,9 @@
 /*
  * Moves the boss's body after a punch. Horizontal motion runs at speed and later slows to zero,
  * while a vertical offset from verticalMovementCurve is added to the y captured on enable. Time is
- * measured in units of verticalMovementDuration, and landing sounds fire once each at 0.7, 1, 1.25
- * and 1.4. Ticks are skipped while the animation controller is paused, so neither clock advances.
+ * measured in units of verticalMovementDuration, and one sound fires at each entry of bounceTimes.
+ * A single clock drives the slowdown, the height and the sounds. Ticks are skipped while the
+ * animation controller is paused, so that clock does not advance.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	
 	public AnimationCurve verticalMovementCurve;
 	public float verticalMovementDuration;
+
+	/// <summary>
+	/// Moments at which the body hits the ground, in units of verticalMovementDuration. Keep them
+	/// in step with verticalMovementCurve and in ascending order: an entry smaller than the one
+	/// before it fires together with that one. An empty list plays no bounce sounds.
+	/// </summary>
+	public float[] bounceTimes = { 0.7f, 1f, 1.25f, 1.4f };
 	
 	public float timeToReachZeroSpeed;
 
@@ -22,14 +30,10 @@
 	private float originalYRelativeToCamera;
 
 	/// <summary>
-	/// Each flag makes its bounce sound play only once per enable.
+	/// Index in bounceTimes of the next bounce to play. It only moves forward, so each bounce
+	/// sound plays only once per enable.
 	/// </summary>
-	private bool firstBounce;
-	private bool secondBounce;
-	private bool thirdBounce;
-	private bool fourthBounce;
-
-	private float realTime;
+	private int nextBounce;
 
 	private float actualSpeed;
 
@@ -40,16 +44,11 @@
 	
 	private void OnEnable()
 	{
-		firstBounce = false;
-		secondBounce = false;
-		thirdBounce = false;
-		fourthBounce = false;
+		nextBounce = 0;
 
 		currentTime = 0;
 		
 		originalYRelativeToCamera = myTransform.position.y;
-
-		realTime = 0;
 
 		actualSpeed = speed;
 		
@@ -70,56 +69,27 @@
 
 		currentTime += Time.deltaTime;
 
-		realTime += Time.deltaTime;
-
-		if (realTime >= verticalMovementDuration)
+		if (currentTime >= verticalMovementDuration)
 		{
 			// Lerp clamps its factor, so speed holds at full until duration +
 			// timeToReachZeroSpeed, then falls to zero over timeToReachZeroSpeed. Example: with
 			// duration 1 and timeToReachZeroSpeed 0.5, speed is full until 1.5 s, half at 1.75 s
 			// and zero from 2 s.
-			actualSpeed = Mathf.Lerp(speed, 0, (realTime - verticalMovementDuration - timeToReachZeroSpeed) / timeToReachZeroSpeed);
+			actualSpeed = Mathf.Lerp(speed, 0, (currentTime - verticalMovementDuration - timeToReachZeroSpeed) / timeToReachZeroSpeed);
 		}
 
 		float locationX = myTransform.position.x + (actualSpeed * Time.deltaTime);
 		
 		float normalizedCurrentTime = currentTime / verticalMovementDuration;
 
-		if (normalizedCurrentTime >= 0.7f && !firstBounce)
+		// A long tick can pass several bounces at once, and each of them still plays.
+		while (nextBounce < bounceTimes.Length && normalizedCurrentTime >= bounceTimes[nextBounce])
 		{
-			firstBounce = true;
+			int bounce = nextBounce;
 
-			// The first bounce plays the getting-up sound while the current manager still has
-			// health, and the landing sound otherwise.
-			if (BossManager.instance.currentManager.currentHealth > 0)
-			{
-				BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_GETTING_UP_SOUND);
-			}
-			else
-			{
-				BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
-			}
-		}
+			nextBounce++;
 
-		if (normalizedCurrentTime >= 1 && !secondBounce)
-		{
-			secondBounce = true;
-
-			BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);				
-		}
-
-		if (normalizedCurrentTime >= 1.25f && !thirdBounce)
-		{
-			thirdBounce = true;
-
-			BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);						
-		}
-				
-		if (normalizedCurrentTime >= 1.4f && !fourthBounce)
-		{
-			fourthBounce = true;
-
-			BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);					
+			PlayBounceSound(bounce);
 		}
 			
 		float initialHeight = originalYRelativeToCamera;
@@ -132,4 +102,18 @@
 		
 		myTransform.position = new Vector3(locationX, finalHeight, myTransform.position.z);
 	}
+
+	private void PlayBounceSound(int bounce)
+	{
+		// The first bounce plays the getting-up sound while the current manager still has
+		// health. Every other bounce plays the landing sound.
+		if (bounce == 0 && BossManager.instance.currentManager.currentHealth > 0)
+		{
+			BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_GETTING_UP_SOUND);
+		}
+		else
+		{
+			BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
+		}
+	}
 }
